The slow-moving stock calculation in CalculateOutput is hard to follow because it states the same things more than once. Receipt dates sit in a second list that matches the stock rows only by position, and shipment and receipt dates are judged through two separate lookups. The Key2 total and the warehouse total repeat the same sums, as do the two places that turn a resolved item into a grouping or sort code. Please state each rule once and make the main flow readable. The printed list must stay exactly the same: rows, order, amounts and totals.

CalculateOutput does several jobs in one body, and the rules it applies are spread over lines that have to agree with each other. I want every rule to live in one place, without changing a single row of the output. Four spots stand out: the parallel list of receipt dates, the two date dictionaries, the two total rows, and the repeated expression that resolves an item to a code.

The parallel list is the most fragile part. The loop adds the row to stock and the receipt date to shirebi, and the comment has to explain that index i in one list belongs to index i in the other. That holds today because the two Add calls stand next to each other. If somebody later skipped or filtered a row between them, every following receipt date would belong to the wrong row, and the lookup by index would run past the end of shirebi.

The receipt date is only needed for judging, so I do not want to add it to BESA800, which is the entity that is returned to the caller. A small private class, ZaikoRow, holds the output row and its receipt date together. The loop then makes one Add call, and the pairing no longer depends on position. A KeyValuePair would also work, but its Key and Value would say nothing about which part is the row and which is the date.

The judgment has a similar problem. lastSyukabi and lastShirebi are grouped by the same key, and the filter looks up the first for every row and the second only when the first passes and WithoutHasSiire is set. The rule is really about the key: either the whole key counts as slow-moving or none of it does. I therefore compute one verdict per key in a Dictionary of bool, and the filter only asks for that verdict.

The comparison has to survive exactly. The latest shipment date must be on or before hantei, so equality still passes. The receipt date counts only when WithoutHasSiire is set, and it uses the same inclusive comparison. Inside the verdict the receipt maximum is now computed only when that option is on, which saves a little work and cannot alter the answer.

Take the case in the existing comment: warehouse 01 last shipped a product at 100, warehouse 02 at 300, and the judgment value is 200. With the all-warehouse key, lastSyukabi holds 300 for the product today, so both rows are dropped. With the new lines the verdict for that key is 300 <= 200, which is false, and both rows are dropped again. With per-warehouse keys the two verdicts are true and false, so only the row of warehouse 01 stays, as it does now.

It is tempting to go one step further, filter the groups themselves and flatten the survivors. I decide against that because it would reorder the rows by key. The later grouping by warehouse takes its groups in the order in which they first appear, and the merge copies fields from the first lot row, so a different row order could change the printed list. Filtering zaiko row by row against the verdict keeps the order in which the reader returned the rows.

I also prefer the dictionary to a HashSet of accepted keys. ToDictionary rejects a null key, as both present dictionaries do, while a HashSet would quietly accept it. A null product code is probably impossible in the stock table, but a refactoring should not decide that question silently. The range step still receives a plain list of BESA800 rows after the judging, so ApplyRanges needs no change.

The next part is the product loop. It sorts the products, clones the first lot row, overwrites the summed fields, blanks the warehouse in all-warehouse mode, and finally checks the threshold. Once the merging moves into MergeLots, the remainder reads as one query: group, order, merge, filter by ZaikoCount. The filter has to come after the merge, because the threshold applies to the product and not to a single lot.

An example shows why that order matters. Suppose one product has lots of 2 and 3 with amounts of 100 and 67, last shipped at 90 and 120, and ZaikoCount is 5. The present loop produces a detail with Suryo 5, Kingaku 167 and SaisyuSyukabi 120, and 5 >= 5 keeps it. The query calls MergeLots first and gets the same three values, so the same comparison keeps it as well. Filtering the lots before merging would lose both of them.

Sorting and Key2 grouping both contain komoku.Resolve(...)[0] ?? string.Empty, with only the item differing. I put this into one local function value, codeOf, which takes the item and the row. The rule that a missing code counts as an empty string is then written once. It stays a local delegate because it needs komoku and rowOf, which would otherwise have to be passed around as parameters. The ordinal comparers and the tie-break on product code remain where they are.

The Key2 total and the warehouse total both sum Suryo and Kingaku and take the largest SuryoKeta. They differ in DataKubun, in the rows they cover, and in who fills in the warehouse. CreateKei takes the kind and the rows, and it sets the warehouse from the first of those rows. For the warehouse total that is the same row as details[0]. For the Key2 total the value is only provisional, because the ForEach that follows gives the header, the product lines and the total the same warehouse and Key2 fields. Both callers pass at least one row: empty details are skipped earlier, and a group produced by GroupBy always has an element, so First is safe.

None of this reaches the caller. The client proxy creates BCSA800 without arguments and calls CalculateOutput with the condition, and neither the constructor nor that signature changes. The new methods and the class are private, and the two methods are static because they work only on what they are given. They run inside the same call, so I expect the session handling around the public method to be unaffected.

A test should pin the flat list as a whole, including row order, for both judgment modes and both warehouse modes. Useful cases are a date equal to hantei, a later receipt date with WithoutHasSiire on and off, and lots that reach ZaikoCount only together. One more case should use Key2 with two codes, and check that each Key2 total carries its own sums and the same warehouse as its lines, and that the warehouse total equals the sum of the product lines alone. All of these should pass on the present lines as well as on the new ones.

@@ -51,11 +51,11 @@
             // code order.
             KomokuID jun = condition.Jun == KomokuID.None ? KomokuID.ID00020_SyohinCode : condition.Jun;
 
-            List<BESA800> stock = new List<BESA800>();
-            // shirebi stays parallel to stock by index because each reader row adds exactly one
-            // entry to each list. The receipt date is only needed for judging and is not stored on
-            // the row.
-            List<IntDate> shirebi = new List<IntDate>();
+            // The code an item resolves to for a row, with null treated as empty. Sorting and Key2
+            // grouping both use it.
+            Func<KomokuID, BESA800, string> codeOf = (id, row) => komoku.Resolve(id, rowOf(row))[0] ?? string.Empty;
+
+            List<ZaikoRow> zaiko = new List<ZaikoRow>();
             using (IDataReader reader = new PelrinixZaikoGateway().SelectWithSokoMei())
             {
                 while (reader.Read())
@@ -82,8 +82,7 @@
                     // Each lot row's amount is rounded before any summing. For example, 3 × 33.335
                     // = 100.005 becomes 100, and product totals add these rounded values.
                     row.Kingaku = Math.Round(row.Suryo * row.Tanka, 0, MidpointRounding.AwayFromZero);
-                    stock.Add(row);
-                    shirebi.Add(new IntDate(TableGateway.FromDBInt(reader, 19)));
+                    zaiko.Add(new ZaikoRow() { Row = row, Shirebi = new IntDate(TableGateway.FromDBInt(reader, 19)) });
                 }
             }
 
@@ -95,15 +94,14 @@
             // For example, if warehouse 01 last shipped a product at 100 and warehouse 02 at 300,
             // with a judgment value of 200, the all-warehouse key sees 300 and drops both rows.
             // The per-warehouse keys keep only 01's row.
-            Dictionary<string, int> lastSyukabi = stock.GroupBy(judgeKey).ToDictionary(g => g.Key, g => g.Max(row => (int)row.SaisyuSyukabi));
-            // The index i pairs each row with its own receipt date in shirebi.
-            Dictionary<string, int> lastShirebi = stock.Select((row, i) => new { Key = judgeKey(row), Date = (int)shirebi[i] })
-                .GroupBy(x => x.Key).ToDictionary(g => g.Key, g => g.Max(x => x.Date));
             int hantei = (int)condition.CalcDateTo;
-            // Lookups cannot miss because both dictionaries were built from this same list. A row
-            // survives only if the latest date of its whole key is on or before hantei, so one
-            // later shipment or receipt in the key removes every row of that key.
-            stock = stock.Where(row => lastSyukabi[judgeKey(row)] <= hantei && (!condition.WithoutHasSiire || lastShirebi[judgeKey(row)] <= hantei)).ToList();
+            // There is one verdict per key. It is true only if the latest date of the whole key is
+            // on or before hantei, so one later shipment or receipt removes every row of that key.
+            Dictionary<string, bool> furyo = zaiko.GroupBy(z => judgeKey(z.Row)).ToDictionary(g => g.Key, g =>
+                g.Max(z => (int)z.Row.SaisyuSyukabi) <= hantei && (!condition.WithoutHasSiire || g.Max(z => (int)z.Shirebi) <= hantei));
+            // Lookups cannot miss because the verdicts were built from this same list. Filtering
+            // row by row keeps the order in which the gateway returned the rows.
+            List<BESA800> stock = zaiko.Where(z => furyo[judgeKey(z.Row)]).Select(z => z.Row).ToList();
             // Ranges are applied after judging, so rows outside the range still count toward the
             // latest dates of their key.
             stock = komoku.ApplyRanges(condition, stock, rowOf);
@@ -114,31 +112,14 @@
             // warehouse total.
             foreach (IGrouping<string, BESA800> soko in stock.GroupBy(row => allSoko ? string.Empty : row.SokoCode))
             {
-                List<BESA800> details = new List<BESA800>();
-                // Products are ordered by the resolved sort value, with null treated as empty.
-                // Ties fall back to product code, both compared ordinally.
-                foreach (IGrouping<string, BESA800> syohin in soko.GroupBy(row => row.SyohinCode)
-                    .OrderBy(g => komoku.Resolve(jun, rowOf(g.First()))[0] ?? string.Empty, StringComparer.Ordinal).ThenBy(g => g.Key, StringComparer.Ordinal))
-                {
-                    // The clone keeps the first lot row's non-summed fields, such as Tanka and
-                    // LocationNo. Quantity, amount and last shipment date are then replaced by
-                    // merged values.
-                    BESA800 detail = syohin.First().Clone();
-                    detail.Suryo = syohin.Sum(row => row.Suryo);
-                    detail.Kingaku = syohin.Sum(row => row.Kingaku);
-                    detail.SaisyuSyukabi = new IntDate(syohin.Max(row => (int)row.SaisyuSyukabi));
-                    if (allSoko)
-                    {
-                        detail.SokoCode = string.Empty;
-                        detail.SokoMei = null;
-                    }
-                    // The threshold is checked on the merged quantity. For example, lots of 2 and
-                    // 3 against a ZaikoCount of 5 give 5, so the product is kept.
-                    if (detail.Suryo >= condition.ZaikoCount)
-                    {
-                        details.Add(detail);
-                    }
-                }
+                // Products are ordered by the resolved sort value. Ties fall back to product code,
+                // both compared ordinally. The threshold is checked on the merged quantity. For
+                // example, lots of 2 and 3 against a ZaikoCount of 5 give 5, so the product is kept.
+                List<BESA800> details = soko.GroupBy(row => row.SyohinCode)
+                    .OrderBy(g => codeOf(jun, g.First()), StringComparer.Ordinal).ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => MergeLots(g, allSoko))
+                    .Where(detail => detail.Suryo >= condition.ZaikoCount)
+                    .ToList();
                 // Skipping empty groups also guarantees that details[0] exists below.
                 if (details.Count == 0)
                 {
@@ -151,7 +132,7 @@
                 else
                 {
                     // 別（商品区分）の見出し・明細・計
-                    foreach (IGrouping<string, BESA800> group in details.GroupBy(row => komoku.Resolve(condition.Key2, rowOf(row))[0] ?? string.Empty)
+                    foreach (IGrouping<string, BESA800> group in details.GroupBy(row => codeOf(condition.Key2, row))
                         .OrderBy(g => g.Key, StringComparer.Ordinal))
                     {
                         // The resolved array is read as code, first name and second name at
@@ -161,13 +142,7 @@
                         // codes below.
                         List<BESA800> keyed = new List<BESA800>() { new BESA800() { DataKubun = BESA800.DataKubunType.Key2 } };
                         keyed.AddRange(group);
-                        keyed.Add(new BESA800()
-                        {
-                            DataKubun = BESA800.DataKubunType.Key2Kei,
-                            Suryo = group.Sum(row => row.Suryo),
-                            SuryoKeta = group.Max(row => row.SuryoKeta),
-                            Kingaku = group.Sum(row => row.Kingaku),
-                        });
+                        keyed.Add(CreateKei(BESA800.DataKubunType.Key2Kei, group));
                         // Header, product lines and Key2 total all receive the same warehouse and
                         // Key2 code and names.
                         keyed.ForEach(row =>
@@ -183,18 +158,56 @@
                 }
                 // The warehouse total sums only the product lines in details, so the Key2 totals
                 // are not counted twice.
-                rows.Add(new BESA800()
-                {
-                    DataKubun = BESA800.DataKubunType.SokoKei,
-                    SokoCode = details[0].SokoCode,
-                    SokoMei = details[0].SokoMei,
-                    Suryo = details.Sum(row => row.Suryo),
-                    SuryoKeta = details.Max(row => row.SuryoKeta),
-                    Kingaku = details.Sum(row => row.Kingaku),
-                });
+                rows.Add(CreateKei(BESA800.DataKubunType.SokoKei, details));
             }
             result.Target = rows;
             return result;
         }
+
+        /// <summary>
+        /// 同じ商品のロットの行を一つの明細にまとめます。全倉庫の集計では倉庫を空にします。
+        /// </summary>
+        private static BESA800 MergeLots(IEnumerable<BESA800> lots, bool allSoko)
+        {
+            // The clone keeps the first lot row's non-summed fields, such as Tanka and LocationNo.
+            // Quantity, amount and last shipment date are then replaced by merged values.
+            BESA800 detail = lots.First().Clone();
+            detail.Suryo = lots.Sum(row => row.Suryo);
+            detail.Kingaku = lots.Sum(row => row.Kingaku);
+            detail.SaisyuSyukabi = new IntDate(lots.Max(row => (int)row.SaisyuSyukabi));
+            if (allSoko)
+            {
+                detail.SokoCode = string.Empty;
+                detail.SokoMei = null;
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// 明細（一行以上）の在庫数・金額を合計した計の行を作ります。倉庫は先頭の明細のものです。
+        /// </summary>
+        private static BESA800 CreateKei(BESA800.DataKubunType dataKubun, IEnumerable<BESA800> details)
+        {
+            BESA800 first = details.First();
+            return new BESA800()
+            {
+                DataKubun = dataKubun,
+                SokoCode = first.SokoCode,
+                SokoMei = first.SokoMei,
+                Suryo = details.Sum(row => row.Suryo),
+                SuryoKeta = details.Max(row => row.SuryoKeta),
+                Kingaku = details.Sum(row => row.Kingaku),
+            };
+        }
+
+        /// <summary>
+        /// 在庫の行と、判定だけに使う（出力には載せない）最終仕入日の組です。
+        /// </summary>
+        private class ZaikoRow
+        {
+            public BESA800 Row { get; set; }
+
+            public IntDate Shirebi { get; set; }
+        }
     }
 }
